The Sage model test mixes two jobs. Most of its body assembles the SQL Server model by hand, and the few checks it exists for come only at the end. It also repeats the same long path into the store model and never disposes the throwaway context it creates.

The test should read as its checks, with model preparation kept apart so that another model check could use it without copying it. The throwaway context should be disposed. Every present check must stay as strict as it is, and still no database may be reached.

SageModelBuildsAndMapsTheAddedEntitiesToTheirTables starts by creating a DbModelBuilder, registers the entity type of each DbSet property on AlbeNiaContext, calls the protected OnModelCreating through reflection, builds against a fixed provider and manifest token, and compiles. Only then does it reach what it claims to check: forty tables, a list of table names, and a five-column key on lsysIni. A reader has to get through all the preparation before seeing what a failure would mean.

The cause is simply that preparation and checks share one method. The preparation has nothing to do with which tables are expected; it would be the same for any question about this model. Anyone adding a second model check would either copy the whole sequence, reflection included, or pile more assertions into this one test. So I want a private static method, BuildSqlServerModel, that returns the finished DbModel. The present summary describes the building, so it belongs on that method, and the test gets a summary about what it verifies.

I considered returning just the collection of entity sets, since that is all the test reads. That would mean spelling out an EF metadata type in the signature and probably importing another namespace for it. DbModel is already used here, and it leaves a later check free to look at some other part of the model. The test then takes StoreModel.Container.EntitySets into one local and uses it for both the dictionary and the lsysIni lookup, which removes the repeated path.

The property filter has a smaller repetition: it goes through p.PropertyType twice, and the loop body goes through it again to get the generic argument. If I project to the property type first, the filter and the argument lookup read more directly. The order of the two conditions has to stay, because GetGenericTypeDefinition throws on a type that is not generic. For a property of type DbSet<Tarifas>, the present lines pass the filter and register Tarifas, and the new ones do the same. For the Database property that every DbContext inherits, IsGenericType is false in both forms, so it is skipped before the second condition is evaluated. Properties are still visited in the order GetProperties yields them.

The context passed to Invoke is created inline and nothing holds on to it, so it is never disposed. Giving it a name inside a using block fixes that. It is needed only while OnModelCreating runs against the builder, and Build comes afterwards and works from the builder alone, so disposing it before Build should be safe. If OnModelCreating throws, reflection still wraps the exception as it does today, and the context is now cleaned up on the way out.

It is tempting to fetch lsysIni from the dictionary too, but that would weaken the test. The dictionary is keyed by entity type name, while Single looks for the table name and also fails if two entity sets map to that same table. I keep Single as it is and change only the collection it reads from. With the mapping as the test expects it, that lookup finds one set and compares 5 with its key member count, before and after. Likewise ToDictionary still throws on two sets with the same type name, and a context that lost one DbSet and its table would still give 39 against the expected 40.

Compile has to stay inside the new method, before the return. Its result is ignored, but calling it runs the mapping checks, and a bad mapping must keep failing the test even when the table names happen to be right. The comment there says it fails the test at that point, so I word it for a shared method and speak of the calling test.

No new test is needed, because the behaviour under test does not move and the existing assertions already pin it: the count, the names and the key. What I have to confirm by running it is that the same test still passes with those expectations untouched.

@@ -27,37 +27,24 @@
         private const string NoServer = "Data Source=nohost;Initial Catalog=EMPRESA;Integrated Security=True";
 
         /// <summary>
-        /// Builds the SQL Server model of AlbeNiaContext as EF does (its DbSets, then its
-        /// OnModelCreating) against a fixed manifest token, so no database is reached.
+        /// The SQL Server model of AlbeNiaContext has the expected number of tables, maps the
+        /// chosen entities to their table names and keeps the composite key of lsysIni.
         /// </summary>
         [Fact]
         public void SageModelBuildsAndMapsTheAddedEntitiesToTheirTables()
         {
-            var builder = new DbModelBuilder();
-            foreach (var set in typeof(AlbeNiaContext).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
-                builder.RegisterEntityType(set.PropertyType.GetGenericArguments()[0]);
-            // OnModelCreating is protected, so reflection calls it on a throwaway context with the
-            // same builder.
-            typeof(AlbeNiaContext).GetMethod("OnModelCreating", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new AlbeNiaContext(NoServer), new object[] { builder });
-
-            // A fixed provider and manifest token let Build pick SQL Server mappings without
-            // asking a server for its version.
-            DbModel model = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
-            // Compiling also runs the mapping checks, so a bad mapping fails the test here.
-            model.Compile();
+            var entitySets = BuildSqlServerModel().StoreModel.Container.EntitySets;
 
             // Keyed by entity type name; two sets of the same type name would make ToDictionary
             // throw.
-            var tables = model.StoreModel.Container.EntitySets.ToDictionary(s => s.ElementType.Name, s => s.Table);
+            var tables = entitySets.ToDictionary(s => s.ElementType.Name, s => s.Table);
             // Counts every entity set in the model, so adding or removing a DbSet on the context
             // changes this number.
             Assert.Equal(40, tables.Count);
             foreach (var name in new[] { "Tarifas", "Tarifas_Sync", "TarifaDescuento", "Periodos", "lsysIni", "NacionesCendar", "LcDelegacion", "Articulos", "NacionesISO" })
                 Assert.Equal(name, tables[name]);
             // lsysIni's key is composite and must span exactly five columns.
-            Assert.Equal(5, model.StoreModel.Container.EntitySets.Single(s => s.Table == "lsysIni").ElementType.KeyMembers.Count);
+            Assert.Equal(5, entitySets.Single(s => s.Table == "lsysIni").ElementType.KeyMembers.Count);
         }
 
         /// <summary>
@@ -82,6 +69,34 @@
             // Order matters: the DATEFORMAT statement must come first, and both entries need the
             // [tx] tag.
             Assert.Equal(new[] { "SET DATEFORMAT mdy; [tx]", "INSERT INTO TmpIME_Contactos DEFAULT VALUES [tx]" }, connection.Executed);
+        }
+
+        /// <summary>
+        /// Builds the SQL Server model of AlbeNiaContext as EF does (its DbSets, then its
+        /// OnModelCreating) against a fixed manifest token, so no database is reached.
+        /// </summary>
+        private static DbModel BuildSqlServerModel()
+        {
+            var entityTypes = typeof(AlbeNiaContext).GetProperties()
+                .Select(p => p.PropertyType)
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(t => t.GetGenericArguments()[0]);
+            var builder = new DbModelBuilder();
+            foreach (var entityType in entityTypes)
+                builder.RegisterEntityType(entityType);
+
+            // OnModelCreating is protected, so reflection calls it on a throwaway context with the
+            // same builder.
+            using (var context = new AlbeNiaContext(NoServer))
+                typeof(AlbeNiaContext).GetMethod("OnModelCreating", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(context, new object[] { builder });
+
+            // A fixed provider and manifest token let Build pick SQL Server mappings without
+            // asking a server for its version.
+            DbModel model = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
+            // Compiling also runs the mapping checks, so a bad mapping fails the calling test here.
+            model.Compile();
+            return model;
         }
 
         /// <summary>
